The Stranded event picks its airport evenly among all owned airports that have connections, so a remote field with a single route is hit as often as a major hub. Stranded passengers should turn up more often where there is more traffic, so that the event feels tied to the player's network. Smaller connected airports must still get the event now and then, however large the hubs grow.

Initialize collects every airport that is owned and has at least one connection, then takes one with a flat Random.Range over the list. The connection count is used only as a yes-or-no filter. Once an airport passes it, one route and a dozen routes give the same chance. For an event about stranded passengers that is a weak fit, since the number of routes is the obvious hint of how many people could be stuck there, and it is already read right where the choice is made.

I want the chance to follow Connections.Count, but not without limit. With a purely proportional draw, an airport with one connection beside a hub with twelve would come up once in thirteen events, and less as the hub grows. So I cap the weight at 5 through a constant, MaxConnectionWeight. Raising the minimum connection count in the filter would be simpler, but it would shut small airports out altogether, and it would also have to be matched in AreConditionsMet, or the event could start with nothing to choose from. Weighting leaves eligibility exactly as it is.

The draw sums the capped weights, rolls an integer from zero up to but excluding that sum, and walks the list subtracting each weight until the roll goes negative. Take two airports with 1 and 3 connections. Today Random.Range(0, 2) gives each of them one half. With weights the total is 4, a roll of 0 lands on the first and 1 to 3 land on the second, so the odds become one quarter and three quarters. With 1 and 12 connections the weights are 1 and 5, so the small airport still gets one event in six.

When only one airport qualifies it is always chosen, as now. When all candidates have the same number of connections, or all have five or more, the weights are equal and the choice stays even. Every candidate has weight of at least one because the filter demands a connection, so the loop always returns and the final return is there mainly to satisfy the compiler. An empty list still ends in an out-of-range index, just as it does today, and the existing comment about relying on AreConditionsMet stays true. There is still a single random draw per Initialize, though a given seed can now lead to a different airport.

WorldEventManager creates the event with no arguments, so I keep the choice private and leave construction alone. The tests build StrandedSolutionExtra directly from an airport and expect a cost of -4500, which does not depend on how the airport is picked. A new test should pin down that a hub is picked more often than a one-route airport over many seeded draws, that the one-route airport still appears, and that an unowned or unconnected airport never does.

@@ -50,7 +50,8 @@
         // need a city we own and have a connection to
         var airports = AMCore.Instance.worldData.airports.FindAll(a => a.Owned == true && a.Connections.Count > 0); // need airports player owns
         // Relies on AreConditionsMet having found at least one owned airport with a connection.
-        airport = airports[Random.Range(0, airports.Count)];
+        // Busier airports are more likely to have stranded passengers.
+        airport = PickByConnections(airports);
 		DalneRix.Instance.simpleAudioManager.Play(AudioClipID.SFX, "Notification", 1f, false, 0f, 1f, false);
     }
 
@@ -58,6 +59,32 @@
         bool inProperYear = AMCore.Instance.objectiveManager.getCurrentObjective().year > 1935;
         bool hasCity = AMCore.Instance.worldData.airports.Exists(a => a.Owned == true && a.Connections.Count > 0); // need airports player owns
         return inProperYear && hasCity;
+    }
+
+    // Connections beyond this many no longer raise an airport's chance, so small airports keep
+    // getting the event next to large hubs.
+    private const int MaxConnectionWeight = 5;
+
+    private static int ConnectionWeight(AirportWO candidate) {
+        return Mathf.Min(candidate.Connections.Count, MaxConnectionWeight);
+    }
+
+    // Picks one airport at random, with a chance in proportion to its capped connection count.
+    private static AirportWO PickByConnections(List<AirportWO> candidates) {
+        int totalWeight = 0;
+        foreach (AirportWO candidate in candidates) {
+            totalWeight += ConnectionWeight(candidate);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        foreach (AirportWO candidate in candidates) {
+            roll -= ConnectionWeight(candidate);
+            if (roll < 0) {
+                return candidate;
+            }
+        }
+        // Not reached as long as every candidate has a connection.
+        return candidates[candidates.Count - 1];
     }
 
     public int Probability {
